The notify bar component is only safe when its service raises a callback on the renderer's own thread. Raised from a background thread, show, hide and change-text requests touch the list of bars on that thread, possibly while it is being rendered, and the caller can get an exception about the render. Two simultaneous shows of the same ID can also leave two bars, after which hiding that ID fails. Requests from any thread should take effect safely, one after another, with each ID present at most once. Results for callers already on the renderer's thread must stay the same.

The three handlers show that work from other threads was considered: each of them ends in an awaited InvokeAsync(StateHasChanged), which moves the render request to the renderer's dispatcher. But only the render request moves. Everything before it, such as notifications.Add(info), notifications.Remove(toHide) or the assignment to toChange.Text, runs on whatever thread raised the callback. The list is a plain List, so changing it on one thread while a render probably walks it on another is a race, and enumeration can fail partway.

The registration adds a second problem. EventCallback.Factory.Create is given this as receiver, and a ComponentBase receiver does more than run the delegate. It starts the handler and then calls StateHasChanged itself, on the calling thread. The renderer refuses that outside its dispatcher with an InvalidOperationException, unless a render happens to be pending already. So a background caller can see its bar added and still get an exception back. Moving the list work alone would leave this second failure in place, so both have to be dealt with together.

The third symptom follows from the await in the middle of the show handler. When it replaces similar bars, it removes them, awaits a render, and only then goes on to add the new info. Off the dispatcher, that await is a gap in which another show can run. The comment in the hide handler says the list holds each ID at most once, and SingleOrDefault relies on it, but with overlapping calls that promise does not hold.

Take a list holding one bar "x", and two threads that each show "x" with HideSimilarBefore set. Under the present lines both can find the old bar, both remove it, both wait for the render, and both add their own info. The list then holds two bars with the ID "x". A later hide for "x" throws from SingleOrDefault, and neither bar goes away. With whole handlers on the dispatcher, the first call swaps the old bar for its own info, the second call finds that one and swaps it in turn, and one bar remains, holding the info of whichever call came second. A hide for "x" then removes it.

A simpler input shows the registration problem. A background thread shows "a" on an empty list with no render pending. Today the bar goes into the list on that thread, and the receiver's own StateHasChanged can then throw to the caller although the bar is there. Afterwards the add and the render both happen on the dispatcher, and the caller's task completes normally.

I therefore want to move each handler to the dispatcher as a unit, at the point where the callbacks are created. One small private helper takes a handler, wraps it in InvokeAsync and builds the EventCallback without a receiver. I use the constructor rather than the factory because the factory falls back to the delegate's target when the receiver is no component, which is exactly the thing to avoid in case the target is this one. The properties on the service still receive the same EventCallback types with a delegate set.

A lock around the list is the obvious alternative, but it does not fit. The markup that reads the list during a render would have to take the same lock, a lock cannot be held across the await in the show handler, and the refused render request would remain. Wrapping the body of each handler in its own InvokeAsync repeats the same thing three times and still leaves the receiver problem.

Once a handler is known to run on the dispatcher, it needs no await at all. The handlers can become plain void methods that call StateHasChanged directly, so nothing from another thread can slip in between removing and adding. I keep the intermediate render after the removal, because today the old bars are rendered away before the new one is added, and that order should stay. The methods are private, but it still has to be checked that the component's markup does not await one of them.

For a caller already on the dispatcher, InvokeAsync runs the handler inline, so list contents and order are as before. An exception thrown in the show or hide handler still reaches the caller through the returned task, and the change-text handler keeps its own try block. One thing does fall away: the extra render the receiver requested after every callback, even when nothing changed. Every path that alters the list or a text asks for its own render, so nothing on screen depends on it.

A test should raise the callbacks from a thread outside the dispatcher and check that the task completes and the bar is rendered. A second should start many shows of one ID in parallel with HideSimilarBefore set, then hide that ID, expecting one bar before and none after. A third should cover a duplicate with FailIfAlreadyPresent from a background thread, where the caller should get the exception about the duplicate and not one about the dispatcher. The header comment and the one above SingleOrDefault also need to describe the new guarantee.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of bars being shown and handles the notify bar service's three callbacks, which
- * it claims in OnInitialized. Bars are matched by UniqueID ignoring case. Each change to the list
- * or to a bar's text triggers a re-render through InvokeAsync(StateHasChanged), and removed bars
- * have CurrentlyVisible cleared.
+ * it claims in OnInitialized. The callbacks may be raised from any thread, so each handler is
+ * moved to the renderer's dispatcher as a whole: this component touches the list and the bars
+ * only there, and callbacks from different threads cannot interleave. Bars are matched by
+ * UniqueID ignoring case. Each change to the list or to a bar's text triggers a re-render through
+ * StateHasChanged, and removed bars have CurrentlyVisible cleared.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -26,12 +28,24 @@
 
 	protected override void OnInitialized()
 	{
-		NotifyBarService.OnShow = EventCallback.Factory.Create<NotifyBarShowInfo>(this, NotifyBarService_OnShow);
-		NotifyBarService.OnHide = EventCallback.Factory.Create<string>(this, NotifyBarServic_OnHide);
-		NotifyBarService.OnChangeText = EventCallback.Factory.Create<Tuple<string, string>>(this, NotifyBarServic_OnChangeText);
+		NotifyBarService.OnShow = CreateDispatchedCallback<NotifyBarShowInfo>(NotifyBarService_OnShow);
+		NotifyBarService.OnHide = CreateDispatchedCallback<string>(NotifyBarServic_OnHide);
+		NotifyBarService.OnChangeText = CreateDispatchedCallback<Tuple<string, string>>(NotifyBarServic_OnChangeText);
 	}
 
-	private async Task NotifyBarService_OnShow(NotifyBarShowInfo info)
+	private EventCallback<T> CreateDispatchedCallback<T>(Action<T> handler)
+	{
+		// With this component as receiver, it would also request a render on the caller's thread
+		// after starting the handler, which the renderer refuses outside its dispatcher. Hence
+		// there is no receiver, and the handlers request the renders they need themselves.
+		Func<T, Task> callback = arg => InvokeAsync(() => handler(arg));
+
+		return new EventCallback<T>(null, callback);
+	}
+
+	// Like the other two handlers, this runs on the dispatcher and must not await, so that no
+	// callback from another thread gets in between its steps.
+	private void NotifyBarService_OnShow(NotifyBarShowInfo info)
 	{
 		NotifyBarShowInfo alreadyShown = notifications.FirstOrDefault(n => n.UniqueID.EqualsNoCase(info.UniqueID));
 		// For a duplicate ID, FailIfAlreadyPresent throws. Otherwise HideSimilarBefore removes the
@@ -57,7 +71,7 @@
 					notifications.Remove(target);
 				}
 
-				await InvokeAsync(StateHasChanged);
+				StateHasChanged();
 			}
 			else
 			{
@@ -68,10 +82,10 @@
 
 		notifications.Add(info);
 
-		await InvokeAsync(StateHasChanged);
+		StateHasChanged();
 	}
 
-	private async Task NotifyBarServic_OnHide(string uniqueID)
+	private void NotifyBarServic_OnHide(string uniqueID)
 	{
 		if (string.IsNullOrEmpty(uniqueID))
 		{
@@ -79,7 +93,8 @@
 		}
 
 		// SingleOrDefault throws if several bars share the ID. The show handler adds a bar only
-		// after no bar with its ID remains, so the list holds each ID at most once.
+		// after no bar with its ID remains, and does both in one go on the dispatcher, so the list
+		// holds each ID at most once.
 		NotifyBarShowInfo toHide = notifications.SingleOrDefault(n => n.UniqueID.EqualsNoCase(uniqueID));
 
 		if (toHide is not null)
@@ -87,11 +102,11 @@
 			toHide.CurrentlyVisible = false;
 			notifications.Remove(toHide);
 
-			await InvokeAsync(StateHasChanged);
+			StateHasChanged();
 		}
 	}
 
-	private async Task NotifyBarServic_OnChangeText(Tuple<string, string> tuple)
+	private void NotifyBarServic_OnChangeText(Tuple<string, string> tuple)
 	{
 		// Any exception here is passed to the host's notifier instead of propagating to the
 		// service caller.
@@ -104,7 +119,7 @@
 			{
 				toChange.Text = newText;
 
-				await InvokeAsync(StateHasChanged);
+				StateHasChanged();
 			}
 		}
 		catch (Exception ex)
